The mine ball commits to the point where its target stood at launch. If the target moves during the flight, the ball only turns to face it, but it still flies on to the old spot and usually misses. The ball should keep homing: each time the target moves, it should fly a fresh curve from where it is to where the target now is, and still arrive when it would have anyway. Very close to arrival it may simply turn toward the target as it does now. The launch curve, its length in time and the sound should stay as they are.

Start builds one four-point path and hands it to a single LeanTween.move with setOrientToPath2d. The end of that path is fixed from hedef.transform.position at the moment Start runs, 0.3 to the left. After that, the only thing that reacts to the target is FixedUpdate. Every 0.05 s or so it compares eskiPozisyonu with the target's position. When they differ, it sets transform.rotation to face the target and stores the new position. The tween itself is never touched, so the ball keeps flying to the launch-time point. Because path orientation is on, that rotation is probably overwritten on the next tween update anyway. In practice, a target that moves mid-flight is simply missed.

The cause is that the path is planned in exactly one place, inline in Start, with nothing that can plan it again. DengeleStart, DengeleFinish and TimeHesapla each repeat the same cascade of strict comparisons against +6, +4 and +2 above, and the last two also against −6, −4 and −2 below. TimeHesapla also returns a Vector3 that nobody reads and exists only to bump spead. Re-planning a curve in flight needs the same control-point rules, so I want the planning in one reusable place and the band test written once.

I take the path construction out of Start into a method, YolKur. It takes a start point, a target position and a duration. It builds the 0.3-left end point and asks DengeleFinish and DengeleStart for the controls. It lays them out in the same order as today (start, end control, start control, end), cancels any tween running on the ball, and starts a new LeanTween.move with setOrientToPath2d(true). It also records varisZamani, the time the ball is due to arrive. Start then becomes: add the duration extra to spead, call YolKur from transform.position to the target over spead, and play the sound. The sound call and the "mermi_mayintopu" name stay exactly as they are, since the shot tests key on that name for this type.

In FixedUpdate, when the target has moved, I compute kalanSure = varisZamani − Time.time. If it is above yeniYolMinSure (0.15 s), I call YolKur from the ball's current position to the target's new position over kalanSure. Otherwise I keep today's behaviour and only turn the ball toward the target. Either way, eskiPozisyonu is updated as before, and the 0.05 s throttle and the null check on hedef stay. The comment saying there is no name check is still true, so I keep it and widen it to say that movement now re-plans or re-aims.

I keep the original arrival time instead of sizing a new duration from the new height band. The three-second Invoke of KendiniYoket is fixed at launch. The longest planned flight is spead plus 0.2, which is 1.2 s with the default spead. If each re-plan added its own 0.2, a target that keeps moving could push the arrival past the self-destruct. Keeping varisZamani also means the speed the player sees only changes with the length of the new curve, not with how often the target moved.

The lower bound on kalanSure matters. LeanTween.move with a near-zero duration would snap the ball to the end point. Planning a full arc whose end control sits 3 units left and 2 or more above the target, and flying it in a few hundredths of a second, would show as a jump. Below 0.15 s the ball is almost there, and a turn is the honest fallback.

I considered moving only the last point of the running path, so the curve keeps its shape. LeanTween gives no handle on a path in flight from here, though, and the file only uses move and setOrientToPath2d. Building a new path from the current position uses only calls the file already makes, plus LeanTween.cancel on the game object, from the same library. Cancel clears every tween on this ball, and probably the move is the only one. A re-planned leg starts with its own start control. For a ball within 2 in height of the target, that control is the start point itself, and the end control sits above-left of the target as always, so the ball still drops in from the upper left.

For the bands, I add YukseklikBandi, which returns 3, 2 or 1 when the start is more than 6, 4 or 2 above the end, −3, −2 or −1 when it is more than that far below, and 0 otherwise. The comparisons stay strict and in the same order as the old cascades. A start exactly 6 above still falls into the "more than 4" band, and a start exactly 2 below still counts as level. The above tests come first and the below tests can only match when the start is lower, so the two sides never overlap, and Mathf.Abs of the band gives the symmetric cases DengeleFinish and the duration need.

DengeleStart switches on the signed band: +0.3 for 3, −0.5 for 2, +0.8 for 1, and no shift for everything else, including every below band, exactly as today. Adding a zero shift to x gives the same float, so the level and below cases are bit-identical. DengeleFinish switches on the absolute band: a rise of 3, 2.6 or 2.3 for bands 3 to 1 and 2 for level, always at goFinish.x − 3. That is a table of the same numbers the old cascade spelled out twice. Their doc comments stay true and stay untouched.

TimeHesapla becomes SureEki, a float returning 0.2, 0.1, 0.05 or 0 by absolute band. Start adds it to spead. Its doc comment has to change, because the method no longer lengthens anything itself. I rephrase the old examples as extras: 8 units gives 0.2 s, 3 units 0.05 s, 1 unit none. The comment in Start about calling TimeHesapla for its effect on spead becomes false, so I replace it with one saying the duration must be final before the first curve is planned. The header comment says FixedUpdate turns the ball toward the target whenever the target moves, and that also has to be rewritten to describe re-planning and the fallback.

A worked example: the ball starts at y = 5 and the target sits at y = 0. Both today and after the change, this is the "more than 4 above" band. spead goes from 1 to 1.1. The end point is target.x − 0.3. The start control is the start shifted by −0.5 in x, and the end control is at target.x − 3.3, y + 2.6. If the target never moves, nothing else happens, and the flight is the same as now.

Now suppose the target moves 0.4 s after launch. Today the ball turns briefly and still arrives at the old point at 1.1 s. With the change, kalanSure is about 0.7. YolKur starts from wherever the ball is, computes a new band against the new position, and lands at the new target.x − 0.3 at the same 1.1 s mark. If instead the target moves at 1.0 s, only about 0.1 s is left, which is not above 0.15. The ball only turns, as it does today.

Edge cases: if hedef is destroyed in flight, the null check skips everything, and the running tween finishes at the last planned point, as it does now. Start still reads hedef without a check, which I leave alone. Hits on Dusman and the Invoke self-destruct are unchanged. rb and hedefAdi stay even though nothing reads them.

A test should pin the band table at its edges: exactly 6, 4 and 2 above and below, plus one value inside each band. It should check that DengeleStart, DengeleFinish and the duration extra give the old numbers. A play-mode check should move the target mid-flight and assert that the ball ends near the new position at the original arrival time. It should also check that a move inside the last 0.15 s leaves the landing point unchanged.

@@ -1,7 +1,10 @@
 /*
- * A mine ball that follows one tweened Bezier curve to its target. Start sizes the duration from
- * the vertical separation, derives two control points, starts the LeanTween move with path-facing
- * and plays its sound. FixedUpdate turns the ball toward the target whenever the target moves. A
+ * A mine ball that follows a tweened Bezier curve to its target. Start sizes the duration from
+ * the vertical separation, plans the first curve and plays its sound. Every curve is planned the
+ * same way: the height band between start and end picks two control points, and LeanTween moves
+ * the ball along them with path-facing. When the target moves in flight, FixedUpdate plans a new
+ * curve from the ball's current position to the target's new position, finishing at the time the
+ * first curve would have; too close to that time it only turns the ball toward the target. A
  * Dusman hit or the three-second Invoke destroys it.
  */
 using UnityEngine;
@@ -11,6 +14,10 @@
     public Transform hedef;
     Vector3 eskiPozisyonu;
     float detatimeKontrolu = 0;
+    // Time at which the ball is due to reach its target; a re-planned curve keeps it.
+    float varisZamani;
+    // Below this much remaining flight time a moved target only turns the ball.
+    const float yeniYolMinSure = 0.15f;
 
     //-hedef adi  
     string hedefAdi;
@@ -27,20 +34,60 @@
         Invoke("KendiniYoket", 3);
         eskiPozisyonu = hedef.transform.position;
         hedefAdi = hedef.transform.name;
-        // Called for its effect on spead, which has to be final before the tween is created just
-        // below.
-        TimeHesapla(transform.position, hedef.transform.position);
-        Vector3 mayintop_baslangic = transform.position;
+        // The duration has to be final before the first curve is planned just below.
+        spead += SureEki(transform.position, hedef.transform.position);
+        YolKur(transform.position, hedef.transform.position, spead);
+        SoundManager.Instance.Cal( gameObject.GetComponent<AudioSource>(), "mermi_mayintopu");
+
+    }
+    /// <summary>
+    /// Plans one curve from baslangic to 0.3 left of hedefPozisyonu and tweens the ball along it
+    /// over sure seconds, replacing any curve that is still running.
+    /// </summary>
+    void YolKur(Vector3 baslangic, Vector3 hedefPozisyonu, float sure)
+    {
         // Aims 0.3 left of the target; y and z are unchanged, so the band choices stay the same.
-        Vector3 mayintop_hedef = new Vector3(hedef.transform.position.x - 0.3f, hedef.transform.position.y, hedef.transform.position.z);
-        Vector3 dengele_finish = DengeleFinish(mayintop_baslangic, mayintop_hedef);
-        Vector3 dengele_start = DengeleStart(mayintop_baslangic, mayintop_hedef);
+        Vector3 mayintop_hedef = new Vector3(hedefPozisyonu.x - 0.3f, hedefPozisyonu.y, hedefPozisyonu.z);
+        Vector3 dengele_finish = DengeleFinish(baslangic, mayintop_hedef);
+        Vector3 dengele_start = DengeleStart(baslangic, mayintop_hedef);
         // Four points make one curve, taken by LeanTween as start, end control, start control,
         // end.
-        Vector3[] mayintop_yol = new[] { mayintop_baslangic, dengele_finish, dengele_start, mayintop_hedef };
-        LeanTween.move(gameObject, mayintop_yol, spead).setOrientToPath2d(true);
-        SoundManager.Instance.Cal( gameObject.GetComponent<AudioSource>(), "mermi_mayintopu");
-
+        Vector3[] mayintop_yol = new[] { baslangic, dengele_finish, dengele_start, mayintop_hedef };
+        LeanTween.cancel(gameObject);
+        LeanTween.move(gameObject, mayintop_yol, sure).setOrientToPath2d(true);
+        varisZamani = Time.time + sure;
+    }
+    /// <summary>
+    /// Height band of the start against the end: 3, 2 or 1 when the start is more than 6, 4 or 2
+    /// above, -3, -2 or -1 when it is that far below, and 0 within 2 either way.
+    /// </summary>
+    int YukseklikBandi(Vector3 goStart, Vector3 goFinish)
+    {
+        if (goStart.y > goFinish.y + 6)
+        {
+            return 3;
+        }
+        else if (goStart.y > goFinish.y + 4)
+        {
+            return 2;
+        }
+        else if (goStart.y > goFinish.y + 2)
+        {
+            return 1;
+        }
+        else if (goStart.y < goFinish.y - 6)
+        {
+            return -3;
+        }
+        else if (goStart.y < goFinish.y - 4)
+        {
+            return -2;
+        }
+        else if (goStart.y < goFinish.y - 2)
+        {
+            return -1;
+        }
+        return 0;
     }
     /// <summary>
     /// Moves the start control only for starts more than 2 above the end. For example, a start 5
@@ -48,24 +95,20 @@
     /// </summary>
     Vector3 DengeleStart(Vector3 goStart, Vector3 goFinish)
     {
-        Vector3 dengele = new Vector3();
-        if (goStart.y > goFinish.y + 6)
-        {
-            dengele = new Vector3(goStart.x + 0.3f, goStart.y, goStart.z);
-        }
-        else if (goStart.y > goFinish.y + 4)
-        {
-            dengele = new Vector3(goStart.x - 0.5f, goStart.y, goStart.z);
-        }
-        else if (goStart.y > goFinish.y + 2)
-        {
-            dengele = new Vector3(goStart.x + 0.8f, goStart.y, goStart.z);
-        }
-        else
-        {
-            dengele = new Vector3(goStart.x, goStart.y, goStart.z);
-        }
-        return dengele;
+        float kayma = 0;
+        switch (YukseklikBandi(goStart, goFinish))
+        {
+            case 3:
+                kayma = 0.3f;
+                break;
+            case 2:
+                kayma = -0.5f;
+                break;
+            case 1:
+                kayma = 0.8f;
+                break;
+        }
+        return new Vector3(goStart.x + kayma, goStart.y, goStart.z);
     }
     /// <summary>
     /// The end control is always above the end, even when the ball starts lower. For example,
@@ -73,75 +116,37 @@
     /// </summary>
     Vector3 DengeleFinish(Vector3 goStart, Vector3 goFinish)
     {
-        Vector3 dengele = new Vector3();
-        if (goStart.y > goFinish.y + 6)
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 3, goFinish.z);
-        }
-        else if (goStart.y > goFinish.y + 4)
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 2.6f, goFinish.z);
-        }
-        else if (goStart.y > goFinish.y + 2)
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 2.3f, goFinish.z);
-        }
-        else if (goStart.y < goFinish.y - 6)
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 3, goFinish.z);
-        }
-        else if (goStart.y < goFinish.y - 4)
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 2.6f, goFinish.z);
-        }
-        else if (goStart.y < goFinish.y - 2)
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 2.3f, goFinish.z);
-        }
-
-        else
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 2, goFinish.z);
-        }
-        return dengele;
-    }
-    /// <summary>
-    /// Lengthens the tween with the size of the vertical gap: 8 units gives 1.2 s, 3 units gives
-    /// 1.05 s and 1 unit leaves 1 s.
-    /// </summary>
-    Vector3 TimeHesapla(Vector3 goStart, Vector3 goFinish)
-    {
-        Vector3 dengele = new Vector3();
-        if (goStart.y > goFinish.y + 6)
-        {
-            spead += 0.2f;
-        }
-        else if (goStart.y > goFinish.y + 4)
-        {
-            spead += 0.1f;
-        }
-        else if (goStart.y > goFinish.y + 2)
-        {
-            spead += 0.05f;
-        }
-        else if (goStart.y < goFinish.y - 6)
-        {
-            spead += 0.2f;
-        }
-        else if (goStart.y < goFinish.y - 4)
-        {
-            spead += 0.1f;
-        }
-        else if (goStart.y < goFinish.y - 2)
-        {
-            spead += 0.05f;
-        }
-
-        else
-        {
-            dengele = new Vector3(goFinish.x - 3, goFinish.y + 2, goFinish.z);
-        }
-        return dengele;
+        float yukselme = 2;
+        switch (Mathf.Abs(YukseklikBandi(goStart, goFinish)))
+        {
+            case 3:
+                yukselme = 3;
+                break;
+            case 2:
+                yukselme = 2.6f;
+                break;
+            case 1:
+                yukselme = 2.3f;
+                break;
+        }
+        return new Vector3(goFinish.x - 3, goFinish.y + yukselme, goFinish.z);
+    }
+    /// <summary>
+    /// Extra tween time for the size of the vertical gap: 8 units gives 0.2 s, 3 units gives
+    /// 0.05 s and 1 unit gives none.
+    /// </summary>
+    float SureEki(Vector3 goStart, Vector3 goFinish)
+    {
+        switch (Mathf.Abs(YukseklikBandi(goStart, goFinish)))
+        {
+            case 3:
+                return 0.2f;
+            case 2:
+                return 0.1f;
+            case 1:
+                return 0.05f;
+        }
+        return 0;
     }
     private void FixedUpdate()
     {
@@ -149,13 +154,22 @@
         {
             if (hedef != null)
             {
-                // There is no name check here, so any movement of hedef re-aims the ball.
+                // There is no name check here, so any movement of hedef re-plans or re-aims the
+                // ball.
                 if (eskiPozisyonu != hedef.transform.position)
                 {
-
-                    Vector3 diff = hedef.transform.position - transform.position;
-                    float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                    transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
+                    float kalanSure = varisZamani - Time.time;
+                    if (kalanSure > yeniYolMinSure)
+                    {
+                        // The new curve starts where the ball is now and keeps the arrival time.
+                        YolKur(transform.position, hedef.transform.position, kalanSure);
+                    }
+                    else
+                    {
+                        Vector3 diff = hedef.transform.position - transform.position;
+                        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+                        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
+                    }
                     eskiPozisyonu = hedef.transform.position;
 
 
